Persons keeps the date of birth, the ID expiry date and the first registration date as short text columns rather than as dates. Every caller that wants to compare a birthday, check whether an ID has expired or show a date in a form has to parse and format that text itself, and a mistake there can write a different layout or a culture-dependent year. The entity should offer a typed date view of these three columns that reads and writes the stored text in one fixed form. The database columns and the existing string properties must not change.

The entity has three columns that hold dates as text: Dateofbirth, Idvaliduntil and Firstregistration. Each is a plain string property with StringLength(8) and no conversion. The comment on Dateofbirth already says the model does no date checking and that sorting compares strings. Anything that needs a real DateTime, such as an age calculation, an ID expiry check or a date picker, has to parse the text itself.

Eight characters and "sorting compares strings" together point to a compact year-month-day form, which is probably what the rest of the system writes. It is the only common eight-character layout whose string order matches date order. I take yyyyMMdd as the stored form and write it down once, as a private constant, so that both directions use it.

I want typed properties beside the string ones, not a change to the string ones. The string properties are mapped columns, and the example program and the test database helper set other string fields through object initialisers. Changing Dateofbirth to a DateTime would change the stored format and the column type. That is exactly what must stay as it is, because existing rows and other readers of bsuser.PERSONS depend on the text. A value converter in the context would also work. But it would swap the property type, and it would put date knowledge into AceContext instead of the entity that owns these columns. So I add three new properties, DateofbirthDate, IdvaliduntilDate and FirstregistrationDate. Each is a DateTime? whose getter parses the matching string and whose setter writes it.

Each new property has to carry [NotMapped]. Without it, EF Core treats any public read-write property as a column and would look for a DATEOFBIRTHDATE column. The test database, which probably builds its schema from the model, would gain three columns that the real table does not have. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Parsing goes through one private static helper, ParseStoredDate. It returns null for null, empty or whitespace text. Otherwise it trims the text and calls DateTime.TryParseExact with the fixed format and CultureInfo.InvariantCulture. If parsing fails, the helper returns null rather than throwing. These rows come from a legacy table whose text nobody has checked, and a getter that throws would break a simple list view on one bad row. Trimming covers a value padded with spaces, in case a column is ever fixed-width. DateTimeStyles.None leaves the result with Kind Unspecified at midnight. That is right for a calendar date with no time zone.

Formatting goes through FormatStoredDate. It maps null to null and any other value to ToString with the same format and the invariant culture. The culture matters. Under a culture whose default calendar is not Gregorian, a plain ToString("yyyyMMdd") can give a year in that calendar. Thai, with its Buddhist era, is the classic case, and it would silently store a date centuries off. Using the invariant culture on both sides means the text does not depend on the server's regional settings.

Two examples under the present lines. A row with Dateofbirth "19850312" gives only the string, and the caller must parse it. Assigning a birth date means building "19850312" by hand. Under the new lines, DateofbirthDate on that row returns 12 March 1985 at 00:00, and Dateofbirth still returns "19850312". If Idvaliduntil holds "2031-7-1", which is also eight characters, IdvaliduntilDate returns null, because the text does not match yyyyMMdd, and Idvaliduntil keeps its text. Setting FirstregistrationDate to 4 July 2001 15:30 stores "20010704" in Firstregistration. The time part is dropped, since the column has no room for it. Setting any of the three typed properties to null sets the string to null.

One edge case needs care. The getter turns unparseable text into null, so code that copies the typed value back, such as a form that reads DateofbirthDate and writes it again, would replace the stray text with null. I accept that, because the typed view cannot stand for a value that is not a date. I note it in the doc comment so that nobody relies on a round trip through the typed property to keep odd text. Dates that fail the format, such as "00000101" or "20230230", also read as null, and that is the consistent result. Writing through the typed property always yields exactly eight characters, so StringLength(8) still holds. Writing through the string property is unchecked, as before.

The comment on Dateofbirth now overstates things. It says the model does no date checking. I reword it to say the column stays text and that the typed view reads and writes it in the fixed form, while direct string writes are still unchecked and still sort as strings. The Idvaliduntil comment stays true. Firstregistration had no comment, so I give it a short one that names the same format, and I add a sentence to the header comment at the top of the file.

Nothing else changes. The constructor, keys, foreign keys and navigations are left alone. The example program and the test database helper construct Persons without touching the date strings, so they compile as before. The new properties return null for those objects. If Persons is ever serialised straight to JSON, the three extra properties would probably show up in the output. That is a small visible difference for such a consumer, and it still has to be checked whether any code serialises the entity directly.

A test should pin down a round trip: setting DateofbirthDate to a date with a time of day stores the eight-digit text and reads back the same date at midnight. It should check that malformed or impossible text reads as null without throwing, and that null in either direction stays null. It should run a write under a non-Gregorian current culture, for example th-TH, and assert that the stored year is still the Gregorian one. It should also confirm, against the test database, that saving a Persons with the typed properties set writes only the existing text columns and adds no new columns to the schema.

@@ -4,12 +4,14 @@
  * Photos and Cards rows point back at it through their Pers navigation. Companyid and Persclassid
  * are foreign keys that load the Company and PersclassNavigation objects. The constructor gives
  * both child collections an empty set, so a new person can take cards or photos before anything is
- * loaded from the database.
+ * loaded from the database. The date columns that are stored as eight-character text also have
+ * unmapped DateTime? views that read and write that text in the year, month, day form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Ixdalin.Ace.Infrastructure.Models
 {
@@ -58,12 +60,23 @@
         [StringLength(40)]
         public string Firstname { get; set; }
         /// <summary>
-        /// The date of birth is stored as text of at most 8 characters, not as a DateTime, so this
-        /// model does no date checking and sorting compares strings.
+        /// The date of birth is stored as text of at most 8 characters, not as a DateTime. Writes
+        /// through this property are not checked and sorting compares strings; DateofbirthDate
+        /// reads and writes the same column as a date.
         /// </summary>
         [Column("DATEOFBIRTH")]
         [StringLength(8)]
         public string Dateofbirth { get; set; }
+        /// <summary>
+        /// Dateofbirth as a date. Text that is not in the stored form reads as null, so copying
+        /// this value back replaces such text with null. Any time of day is dropped on write.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DateofbirthDate
+        {
+            get => ParseStoredDate(Dateofbirth);
+            set => Dateofbirth = FormatStoredDate(value);
+        }
         /// <summary>
         /// Numeric columns with scale 0 map to decimal but hold only whole numbers. The nullable
         /// ones here may stay empty.
@@ -164,6 +177,15 @@
         [Column("IDVALIDUNTIL")]
         [StringLength(8)]
         public string Idvaliduntil { get; set; }
+        /// <summary>
+        /// Idvaliduntil as a date, with the same rules as DateofbirthDate.
+        /// </summary>
+        [NotMapped]
+        public DateTime? IdvaliduntilDate
+        {
+            get => ParseStoredDate(Idvaliduntil);
+            set => Idvaliduntil = FormatStoredDate(value);
+        }
         [Column("EMAIL")]
         [StringLength(255)]
         public string Email { get; set; }
@@ -177,9 +199,21 @@
         [Column("CITYOFBIRTH")]
         [StringLength(32)]
         public string Cityofbirth { get; set; }
+        /// <summary>
+        /// Like Dateofbirth, this date is plain text of at most 8 characters.
+        /// </summary>
         [Column("FIRSTREGISTRATION")]
         [StringLength(8)]
         public string Firstregistration { get; set; }
+        /// <summary>
+        /// Firstregistration as a date, with the same rules as DateofbirthDate.
+        /// </summary>
+        [NotMapped]
+        public DateTime? FirstregistrationDate
+        {
+            get => ParseStoredDate(Firstregistration);
+            set => Firstregistration = FormatStoredDate(value);
+        }
         [Column("PHONEMOBILE")]
         [StringLength(32)]
         public string Phonemobile { get; set; }
@@ -251,5 +285,27 @@
         public virtual ICollection<Cards> Cards { get; set; }
         [InverseProperty("Pers")]
         public virtual ICollection<Photos> Photos { get; set; }
+
+        /// <summary>
+        /// The text date columns hold eight digits in year, month, day order. Both directions use
+        /// the invariant culture, so the stored year never depends on the server's calendar.
+        /// </summary>
+        private const string StoredDateFormat = "yyyyMMdd";
+
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), StoredDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+        }
+
+        private static string FormatStoredDate(DateTime? date)
+        {
+            return date?.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
